When the finishing database lists the same finishing template once per media size, the folding map keeps only the entry that comes first, so the fold offset it holds may belong to a sheet the caller does not use. Let whoever creates the folding feature optionally state a preferred media size, and have the map hold the entry for that size where the database offers one. Templates without such an entry, and callers that state no preference, must keep getting the first entry as today.

The map in bidiObj.FoldingStylesList has one slot per template name, while the database can carry several entries with that name that differ in media size. The present code builds a FoldingStylesTemplate from the name, size, direction, offset and reference edge, then adds it only if ContainsKey says the name is new. Which size survives is therefore decided by the order in which the printer lists its entries, and nothing lets a caller influence that.

This matters for folding in particular because the offset is a distance on a given sheet. Suppose the database lists "fold-half" first for "na_letter_8.5x11in" with offset 13970 and then for "iso_a4_210x297mm" with offset 14850. Today the map ends up with the letter entry and 13970, and the A4 entry is built and dropped. A caller working with A4 has the right data in the response but gets an offset meant for another sheet.

I want the preference to be an optional constructor argument that defaults to null. The background task constructs this class with just the checker, and that call has to keep compiling and producing the same map. The size is a setting of the feature rather than part of the printer's answer, so the constructor suits it better than UpdateBIDITemplate, whose signature probably comes from IBIDIFeature and is shared with other features. Keying the map by name and size together would retain everything, but it would change the keys that readers of the template rely on.

Inside the loop there are two ways to honour the preference. Sorting the database so that matching entries come first would work, but it would also change the sequence in which names reach the map, and it would mean looking at the media size of entries that have no folding at all. I prefer to walk the entries in their existing order, add the first one as a fallback, and swap it when a matching entry turns up. With "iso_a4_210x297mm" preferred, the example first stores 13970 and then replaces it with the A4 entry and 14850. With no preference the comparison against null never succeeds, so 13970 stays.

The swap needs a limit. Today a name that is already in the map when the method starts is left alone, and a preference should not turn into permission to overwrite it. So I keep a local set of names that this call has added with some other size, and only those may be replaced. Taking the name out of the set at the moment of replacement also settles duplicates: if two entries match the preferred size, the first of them wins, which carries the present first-entry rule over to the preferred group. A first entry that already matches never goes into the set.

The match is a plain, case-sensitive string comparison against the same mediaSizeName that goes into the template, so the stored size and the size that was compared cannot disagree. A preferred size the database never mentions simply leaves the first entries in place, which seems kinder than dropping the template or throwing. Replacing goes through the map's indexer; FoldingStylesList is probably an ordinary dictionary, judging by ContainsKey and Add, but that its indexer can be set still has to be checked. The comments that say only the first entry is ever kept must be reworded as well, since that holds only without a preference.

Tests should pin down the letter and A4 example both ways: 13970 without a preference and 14850 with A4 preferred. Beyond that I would cover the A4 entry coming first, a preferred size that is absent, two A4 entries with different offsets where the earlier must win, and a name already present in the map before the call, which must come out untouched even when a matching entry exists.

@@ -1,7 +1,9 @@
 /*
  * Builds the template's folding-style map from the printer's finishing collection database. Each
  * database entry with a folding member becomes one FoldingStylesTemplate, keyed by its finishing
- * template name. Entries without folding are ignored. A missing database attribute leaves the map
+ * template name. When several entries share a name the first one is kept, unless a preferred media
+ * size is set and a later entry is for that size.
+ * Entries without folding are ignored. A missing database attribute leaves the map
  * untouched, and a wrong kind throws from the checker.
  */
 using BIDIManager.Interfaces;
@@ -15,10 +17,15 @@
     public class FoldingStyles : IBIDIFeature
     {
         private readonly IFeatureValueChecker valueChecker;
+        private readonly string preferredMediaSizeName;
 
-        public FoldingStyles(IFeatureValueChecker valueChecker)
+        // preferredMediaSizeName is a "media-size-name" keyword. It decides which entry is kept when
+        // the database lists one finishing template for several media sizes. With null the first
+        // entry is always kept.
+        public FoldingStyles(IFeatureValueChecker valueChecker, string preferredMediaSizeName = null)
         {
             this.valueChecker = valueChecker;
+            this.preferredMediaSizeName = preferredMediaSizeName;
         }
 
         public void UpdateBIDITemplate(IDictionary<string, IppAttributeValue> ippResult, BidiDataTemplate bidiObj)
@@ -29,6 +36,10 @@
             }
 
             valueChecker.CheckValueType(finishingsColDatabase, IppAttributeValueKind.Collection, "finishings-col-database");
+
+            // Template names added by this call with a media size other than the preferred one. Only
+            // these may be replaced, so styles that were in the map before the call stay as they are.
+            var replaceableTemplateNames = new HashSet<string>();
 
             foreach (var finishingTemplate in finishingsColDatabase.GetCollectionArray())
             {
@@ -46,11 +57,22 @@
                     var foldingReferenceEdge = foldingValues["folding-reference-edge"].GetKeywordArray().First();
 
                     var foldingTemplate = new FoldingStylesTemplate(templateName, mediaSizeName, foldingDirection, foldingOffset, foldingReferenceEdge);
-                    // Only the first database entry for each template name is kept; later entries
-                    // with the same name are skipped.
+                    var isPreferredMediaSize = mediaSizeName == preferredMediaSizeName;
+
+                    // The first database entry for each template name is kept. A later entry with the
+                    // same name is skipped, unless it is the first one for the preferred media size.
                     if (!bidiObj.FoldingStylesList.ContainsKey(templateName))
                     {
                         bidiObj.FoldingStylesList.Add(templateName, foldingTemplate);
+
+                        if (!isPreferredMediaSize)
+                        {
+                            replaceableTemplateNames.Add(templateName);
+                        }
+                    }
+                    else if (isPreferredMediaSize && replaceableTemplateNames.Remove(templateName))
+                    {
+                        bidiObj.FoldingStylesList[templateName] = foldingTemplate;
                     }
                 }
             }
